A numeric selection entry whose condition has no relation can only be tied to a bool property being true. There is no way to offer an entry while a flag is off, so authors have to add an inverted twin property to the container just for the grid.

Please let such a condition be negated by writing an exclamation mark in front of the property name, as in "!IsLocked". The entry should then be visible exactly while the property is false, following its current value. Conditions without the mark, and conditions with a relation, must behave as they do today.

When an attribute has a conditional expression but no relation, the constructor takes the text in If as the exact name of a property on the container. It looks that name up by reflection, throws MissingMemberException if nothing is found, and throws InvalidCastException if the property is not a bool. Visible then returns the property's value unchanged. So the only question such a condition can ask is whether a flag is on.

The opposite question comes up just as naturally: offer a value only while something is not locked or not automatic. The relation branch doesn't obviously help, because its sides are literal numbers or properties resolved to a Decimal, and whether a bool survives that resolution would still have to be checked. The remaining way out is a second property on the container that returns the inverse, which exists for no reason but the grid.

I want the negation to live in the If text, as a leading exclamation mark. Any developer writing these attributes reads that correctly without an explanation, and it needs no new member on the attribute, which is a separate public type. A dedicated flag on the attribute would be more explicit, but it would spread a small feature over two types and raise the question of what the flag means when a relation is present.

The mark is also safe for existing declarations. A C# property name cannot begin with an exclamation mark, so a condition starting with one cannot resolve to an ordinary property today. Take If set to "!IsLocked" on a container with a bool property IsLocked that is currently false. Under the present lines the lookup asks for a property literally called "!IsLocked", gets null, and the constructor throws MissingMemberException naming "!IsLocked". Under the new lines the name becomes IsLocked, the lookup succeeds, the negation is remembered, and Visible turns the false it reads into true. Once IsLocked becomes true, Visible on the same broker gives false.

For comparison, a plain "IsLocked" with the property at true passes through untouched: no mark is found, the whole text is used as the name, and Visible returns true as it does now. I only trim the text behind the mark, so "! IsLocked" works too, as it would in an ordinary C# expression. A plain name is not trimmed, because that would quietly change which existing declarations are accepted.

Malformed input should keep failing the way unknown names fail. A lone "!" leaves an empty name, which matches no property and ends in MissingMemberException. "!!IsLocked" leaves "!IsLocked", which also finds nothing; I see no value in supporting double negation. A negated name that refers to an int property still ends in InvalidCastException. In these errors I want the bare property name without the mark, since that is the member that was searched for. For plain conditions the name and the message wording are identical to today's. A null If never gets as far as the lookup, but PresentConditionalExpression presumably rules that out already.

Every use of If in that branch, the lookup and both exceptions, has to switch to the bare name. Rather than juggle two similar strings in the constructor, I split off the mark in one small helper and do the lookup with its two checks in another that only ever receives the name. The lookup can then use the PropertyAccess constant the class already declares instead of spelling the binding flags out inline; they are the same flags, so the set of reachable properties does not move. The mark is compared ordinally, so culture plays no part.

The negation itself belongs in Visible, not in the constructor. The property is read on every call so that visibility follows the container's state, and evaluating the condition up front would lose that. So the broker keeps a bool next to the PropertyInfo and applies it after each read. The relation path returns through the comparer and never looks at that bool, so an exclamation mark there is handled exactly as it is now.

The type converter and the type editor both obtain their brokers through Construct, whose signature stays as it is, so both can pick up negated conditions without being touched. What remains to be checked is that the attribute's own InvalidConditionalExpression does not reject a text starting with the mark; it probably only judges which parts of the condition are set. The class remarks should describe the notation, since authors have no other hint of it here.

A test should use a container with a settable bool and check that "!IsLocked" is visible at false and hidden at true, that the plain name gives the reverse, and that Visible on one broker changes when the property is flipped after construction. It should also pin "! IsLocked" as equivalent to "!IsLocked", and a negated unknown name, a negated non-bool property and a lone "!" as still not yielding an entry. One relation condition with numeric sides is worth including to show that the comparison path is unaffected.

@@ -10,7 +10,10 @@
     /// <summary>
     ///   Helps to evaluate <see cref="NumericSelectionAttribute" /> three-sums. </summary>
     ///   <remarks>Instances of corresponding classes to a <see cref="NumericSelectionAttribute" /> three-sum
-    ///         can be constructed to direct them to the <see cref="NumericSelectionTypeEditor" /></remarks>
+    ///         can be constructed to direct them to the <see cref="NumericSelectionTypeEditor" />.
+    ///         A condition without a relation names a bool property of the container. The three-sum
+    ///         is visible while that property is true or, if the name is preceded by '!', while it
+    ///         is false.</remarks>
     internal sealed class NumericSelectionAttributeBroker : INumericSelectionItem
     {
         #region Construction
@@ -50,16 +53,10 @@
                 }
                 else
                 {
-                    // Without a relation, If must name a bool property of the container.
-                    m_value = instanceType.GetProperty(m_attribute.If, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.GetProperty);
-                    if (m_value == null)
-                    {
-                        throw new MissingMemberException(instanceType.Name, m_attribute.If);
-                    }
-                    if ((m_value.PropertyType != typeof(bool)) && !m_value.PropertyType.IsSubclassOf(typeof(bool)))
-                    {
-                        throw new InvalidCastException("The property " + m_attribute.If + " doesn't derive from bool");
-                    }
+                    // Without a relation, If must name a bool property of the container, optionally
+                    // preceded by the negation marker.
+                    string propertyName = SplitCondition(m_attribute.If, out m_negated);
+                    m_value = ResolveBoolProperty(instanceType, propertyName);
                 }
             }
             // Assigned last, so a constructor that throws leaves no half-built broker behind.
@@ -153,7 +150,8 @@
                 {
                     // Read on every call, so visibility follows the current state of the
                     // container.
-                    return (Boolean)m_value.GetValue(m_instance, null);
+                    bool condition = (Boolean)m_value.GetValue(m_instance, null);
+                    return m_negated ? !condition : condition;
                 }
 
                 // A literal side is used as is. Otherwise the property is read at call time.
@@ -232,7 +230,47 @@
         }
 
         #endregion
+
+        #region Condition
+
+        /// <summary>
+        /// Separates the property name of a condition without a relation from its negation marker.
+        /// </summary>
+        /// <param name="condition"> The condition as given in the attribute. </param>
+        /// <param name="negated"> True if the condition starts with the negation marker. </param>
+        /// <returns> The bare property name. </returns>
+        private static string SplitCondition(string condition, out bool negated)
+        {
+            negated = condition.StartsWith(NegationMarker, StringComparison.Ordinal);
+            return negated ? condition.Substring(NegationMarker.Length).Trim() : condition;
+        }
+
+        /// <summary>
+        /// Looks up the bool property that a condition without a relation refers to.
+        /// </summary>
+        /// <param name="instanceType"> The type of the container. </param>
+        /// <param name="name"> The bare property name. </param>
+        /// <returns> The property. </returns>
+        private static PropertyInfo ResolveBoolProperty(Type instanceType, string name)
+        {
+            PropertyInfo property = instanceType.GetProperty(name, PropertyAccess);
+            if (property == null)
+            {
+                throw new MissingMemberException(instanceType.Name, name);
+            }
+            if ((property.PropertyType != typeof(bool)) && !property.PropertyType.IsSubclassOf(typeof(bool)))
+            {
+                throw new InvalidCastException("The property " + name + " doesn't derive from bool");
+            }
+            return property;
+        }
+
+        #endregion
+
         #region Set atomic values
+
+        /// <summary> Precedes the property name of a negated condition. </summary>
+        private const string NegationMarker = "!";
 
         /// <summary> The property access. </summary>
         private const BindingFlags PropertyAccess =
@@ -246,6 +284,9 @@
         /// <summary> The value. </summary>
         private PropertyInfo m_value;
 
+        /// <summary> True if the bool read from m_value has to be inverted. </summary>
+        private bool m_negated;
+
         /// <summary> The value right. </summary>
         private PropertyInfo m_valueRight;
 
